In Code93Encoder, z0pp mixes three jobs: looking characters up, computing the two check values and writing patterns. Every character is looked up in Characters three times. The two check sums are near-identical loops, and the second silently depends on what the first left behind. Output is also started before the text is known to be encodable. Please restructure it so that each character is resolved once, both checks follow one rule, and nothing is written until all values are known. The returned string, and the null result and z0ldk error for unsupported characters, must stay exactly as they are.

z0pp does its work in three passes over the uppercased text. The first pass finds each character with Characters.IndexOf, rejects it if the index is negative, and otherwise writes its pattern at once. The second and third passes go back to the text and call IndexOf again for every character, just to get numbers the first pass already had. A valid text of n characters therefore costs 3n lookups, and the index found in the first pass is thrown away as soon as its pattern has been appended.

The cost of the searches is small for typical barcode lengths, so speed is not my main reason. What bothers me more is that the check arithmetic is hard to follow. Both loops multiply an index by a weight that counts down, and they differ only in the starting weight and in the wrap, 20 for the first and 15 for the second. The second loop also relies on checksum not being reset, which is how the first check value gets into the second sum. A comment has to explain that, and anyone who tidies the method by zeroing the variable would produce wrong second checks without any compile error.

The underlying rule is simpler than the code makes it look. A check is a weighted sum over a sequence of symbol values, with weights running from 1 at the right end up to a limit and then starting again at 1, reduced modulo 47. The first check covers the data values. The second covers the data values followed by the first check. Once the values sit in one array, the two cases become the same calculation with a different count and a different limit.

So I keep an int array called values, sized text.Length + 2: one slot per character and two for the checks. The first loop fills the data slots, and a static method, CheckValue, takes the array, a count and the largest weight. I call it with text.Length and 20, store the result in the next slot, then call it with text.Length + 1 and 15 and store that in the last slot. The dependency that used to live in an un-reset variable becomes an ordinary array entry.

The weight expression has to match the present one exactly. Today the first loop starts weight at text.Length and uses (weight - 1) % 20 + 1, so at a given position the weight is text.Length - position. In CheckValue I write (count - position - 1) % maxWeight + 1, which is the same number when count is text.Length. For the second check today's weight starts at text.Length + 1, which is precisely the larger count. The first check value sits at the last counted position, where the expression gives 0 % 15 + 1, or 1, and that is the weight it effectively has today.

Take a text whose two characters are at indices 10 and 11. Today the method writes Patterns[47], then patterns 10 and 11, computes (10*2 + 11*1) % 47 = 31 and writes pattern 31, then computes 31 + 10*3 + 11*2 = 83 and writes pattern 36, then Patterns[48]. It makes six lookups along the way. With the array, values becomes 10, 11, 31, 36 after two lookups, and the same six patterns go out in the same order.

That example never reaches a wrap, so I also work through 21 characters that all have index 1. For the first check the leftmost character would have weight 21 and wraps to 1, so the sum is 210 + 1 = 211, and 211 % 47 is 23. For the second, the unwrapped data weights run from 2 to 22; those from 2 to 15 add up to 119, those from 16 to 22 wrap to 1 through 7 and add 28, and the first check contributes 23. That makes 170, and 170 % 47 is 29. The present loops and the new method both give 23 and 29.

Writing moves to the end. At present the start pattern is appended before any character has been examined, so an unsupported character at the end of a long text means that nearly the whole data part is built and then dropped. With the values collected first, the method sets z0ldk and returns null before a StringBuilder even exists. Callers get the same null and the same error value as today; only the wasted work goes away. The comment about partly built output being discarded would no longer be true, so it has to change too.

Empty text needs a look, because the loops then do nothing. Today both checks stay at 0 and Patterns[0] is written twice between the start and stop patterns. With the array, values has length 2, the first call covers zero entries and returns 0, and the second covers a single 0 and returns 0. The result is the same two patterns. I keep a short remark on this beside the first check, since it is a case that people wonder about.

I considered a smaller step, keeping the loops and only caching the indices. That would save the lookups but leave the duplicated arithmetic and the carried-over variable, which are the fragile part. I also considered combining both sums in a single pass, but the second sum needs the finished first check, so it would have to keep two running totals and patch one at the end, and that is harder to check against the rule than two plain calls.

I leave the uppercasing alone. ToUpper follows the current culture, which may deserve its own discussion, but changing it could alter which texts are accepted, and this work is meant to leave results untouched. Since the array is sized from the text after uppercasing, the slots always match what the loop visits. A null text still fails at the same ToUpper call, after z0ldk has been cleared.

Tests should compare complete output strings, since any slip in weights or order shows there. The useful cases are empty text, the two-character example with checks 31 and 36, and lengths around both wraps: 14 and 15 characters for the second check, 20 and 21 for the first. Mixed indices are better than identical ones for at least some of these, because they also catch a reversed weight direction. One more case should put an unsupported character last and confirm a null result with z0ldk set, followed by a check that a successful call leaves z0ldk null.

@@ -1,7 +1,8 @@
 /*
  * Builds a barcode module string from the text given to the constructor. z0pp uppercases the text
- * and maps each character to its position in Characters, and so to an entry of Patterns. It writes
- * Patterns[47] first, then the data patterns and two mod-47 check patterns, and Patterns[48] last.
+ * and maps each character once to its position in Characters, which is its symbol value. CheckValue
+ * supplies two mod-47 check values that follow the data. Only when all values are known are they
+ * written: Patterns[47] first, then the data and check patterns, and Patterns[48] last.
  * AppendPattern expands each pattern into output strings.
  */
 namespace zzz
@@ -38,6 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// Weighted mod-47 check over the first count entries of values. Weights run from 1 at the
+        /// right end up to maxWeight and then start again at 1.
+        /// </summary>
+        static int CheckValue(int[] values, int count, int maxWeight)
+        {
+            int sum = 0;
+            int position;
+            for (position = 0; position < count; position++)
+            {
+                sum = sum + values[position] * ((count - position - 1) % maxWeight + 1);
+            }
+            return sum % 47;
+        }
+
         static Code93Encoder()
         {
             Characters = z0ZzZzphf.z0ysk;
@@ -59,56 +75,43 @@
         {
             System.Text.StringBuilder result;
             string text;
-            int checksum = 0;
-            int weight = 0;
+            int[] values;
             int position;
             char symbol;
             int index;
             // Cleared first so that a successful call leaves no error from an earlier call.
             this.z0ldk = null;
-            result = new System.Text.StringBuilder();
             text = this.z0kdk;
             text = text.ToUpper();
-            AppendPattern(Patterns[47], result);
+            // One value per character, followed by the two check values.
+            values = new int[text.Length + 2];
             for (position = 0; position < text.Length; position++)
             {
                 symbol = text[position];
                 index = Characters.IndexOf(symbol);
-                // A character missing from Characters sets z0ldk and returns null, and the partly
-                // built output is discarded.
+                // A character missing from Characters sets z0ldk and returns null before any
+                // output is built.
                 if (index < 0)
                 {
                     this.z0ldk = z0ZzZzegj.z0ndk();
                     return null;
                 }
-                AppendPattern(Patterns[index], result);
+                values[position] = index;
             }
-            checksum = 0;
             // The first check weights characters from 1 at the right end, wrapping back to 1
-            // after 20. For example, indices 10 and 11 give (10*2 + 11*1) % 47 = 31.
-            weight = text.Length;
-            // Every IndexOf here succeeds because the loop above already rejected unknown
-            // characters; empty text gives both checks as Patterns[0].
-            for (position = 0; position < text.Length; position++)
+            // after 20. For example, indices 10 and 11 give (10*2 + 11*1) % 47 = 31. Empty text
+            // gives 0 for both checks.
+            values[text.Length] = CheckValue(values, text.Length, 20);
+            // The second check also covers the first check value, which has weight 1 as the
+            // rightmost entry, so data weights start at 2 on the right; they wrap after 15.
+            // Continuing the example, 31 + 10*3 + 11*2 = 83, and 83 % 47 = 36.
+            values[text.Length + 1] = CheckValue(values, text.Length + 1, 15);
+            result = new System.Text.StringBuilder();
+            AppendPattern(Patterns[47], result);
+            for (position = 0; position < values.Length; position++)
             {
-                symbol = text[position];
-                checksum = checksum + Characters.IndexOf(symbol) * ((weight - 1) % 20 + 1);
-                weight--;
+                AppendPattern(Patterns[values[position]], result);
             }
-            checksum = checksum % 47;
-            AppendPattern(Patterns[checksum], result);
-            // checksum is not reset, so the first check value enters this sum with weight 1, and
-            // data weights start at 2 on the right and wrap after 15. Continuing the example, 31 +
-            // 10*3 + 11*2 = 83, and 83 % 47 = 36.
-            weight = text.Length + 1;
-            for (position = 0; position < text.Length; position++)
-            {
-                symbol = text[position];
-                checksum = checksum + Characters.IndexOf(symbol) * ((weight - 1) % 15 + 1);
-                weight--;
-            }
-            checksum = checksum % 47;
-            AppendPattern(Patterns[checksum], result);
             AppendPattern(Patterns[48], result);
             return result.ToString();
         }
